The connection status display decides that a connection is slow at one fixed delay, 500 ms. Screens that want an earlier or later warning cannot ask for it. Let whoever creates the display choose that point, and keep today's behaviour for anyone who does not.

The choice between a plain reading and one with the warning glyph rests on the literal in `ping > 500.0`, inside the branch for readings under 1000. The constructor takes only `playerIndex`, so every display shares that judgement. What counts as slow depends on the context: a fast-paced view may want to flag 250 ms, while a relaxed one may find 500 ms too eager. The number belongs with the creator of the node, with the present value as the default.

I add an optional second constructor parameter, `warningDelay`, and keep it in a readonly field that `Update` compares against. A settable property would also work, but nothing here suggests that the limit should move during a node's life, and a constructor value sits naturally beside `playerIndex`. `NameplateHud` creates the node with `groupId` alone, and that call still compiles and gets 500. I leave the 1000 bound alone, because it separates slow readings from a different state, and one adjustable limit covers the need.

With a reading of 300, the present lines show " 300ms " without the glyph. With `warningDelay` at 250, the same reading gives "300ms", the glyph and a trailing space, and sets the warning shapes. With the default, 300 still gives " 300ms ", and 600 still gets the warning. The comparison stays strict, so a reading equal to the limit is not flagged.

A limit of 1000 or more means that no warning appears, since the enclosing branch only admits readings below 1000. That is a usable way to switch the warning off, so I document it and do not reject it. The comment in the fast branch names 500 and would become false, so it has to speak of the configured delay. A test should pin down readings of 500 and 501 with the default, readings on both sides of a custom limit, and 999 with a limit of 1000.

@@ -23,10 +23,23 @@
         private Countdown refreshTimer = new Countdown(3f, Priority.Low, null, false);
 
         /// <summary>
+        /// Delay in milliseconds above which the warning icon appears unless the creator asks otherwise.
+        /// </summary>
+        private const double DefaultWarningDelay = 500.0;
+
+        private readonly double warningDelay;
+
+        /// <summary>
         /// Placeholder text shown until the first refresh.
         /// </summary>
-        public ConnectionStatusNode(int playerIndex) : base(new ShapeTimeline("000ms   ", ConnectionStatusNode.warningIcons), false) {
+        /// <param name="playerIndex">Player whose delay is shown.</param>
+        /// <param name="warningDelay">
+        /// Delay in milliseconds above which the warning icon appears. A value of 1000 or more turns
+        /// the warning off, because it only covers delays below 1000.
+        /// </param>
+        public ConnectionStatusNode(int playerIndex, double warningDelay = DefaultWarningDelay) : base(new ShapeTimeline("000ms   ", ConnectionStatusNode.warningIcons), false) {
             this.playerIndex = playerIndex;
+            this.warningDelay = warningDelay;
             this.refreshTimer.Reset(true);
             if (ConnectionStatusNode.disconnectedIcons.Count == 0) {
                 lock (ConnectionStatusNode.disconnectedIcons) {
@@ -46,13 +59,13 @@
                     this.Text.Name("");
                 }
                 else if (ping < 1000.0) {
-                    if (ping > 500.0) {
+                    if (ping > this.warningDelay) {
                         this.Text.Name($"{(int)ping}ms{"\ue001"} ");
                         this.Text.Shapes(ConnectionStatusNode.warningIcons);
                     }
                     else {
-                        // At or below 500 only the text changes; the shape list keeps whatever the
-                        // last slow reading set.
+                        // At or below the warning delay only the text changes; the shape list keeps
+                        // whatever the last slow reading set.
                         this.Text.Name($" {(int)ping}ms ");
                     }
                 }
